The example program draws all its charts in one run, but never releases any of them. Each chart is a Windows Forms control with resources of its own, so every chart already drawn stays allocated while the next ones are built and rendered, and the cost grows with each picture. A chart should be released as soon as its last picture or its XML has been taken, so that the run never holds more than one live chart. The PNG files, the saved XML, the console lines and their order must stay as they are.

The repeated work in this program is always the same: make a chart, fill it, save one or two pictures of it, go on to the next. Every chart is a local created by NewChart, and after its last Save, or the SaveChartToString that follows it for the parameter chart, nothing touches it again. Nothing calls Dispose on it either. C1Chart is a Windows Forms control, so it is disposable and can hold drawing resources that the garbage collector does not weigh when it decides whether to run.

Counting the charts shows how this adds up. There is the parameter chart, its reloaded copy, bars, candles, polar, radar and pie, which makes seven. The foreach then goes through six chart types and creates one more for each. By the time gantt.png is written, thirteen charts have been created and none has been explicitly released. Whether the collector has reclaimed some of them by then is a matter of chance.

Take two points in the run. When step.png is drawn, the present code has created nine charts and disposed none: the seven named ones, the Bubble chart and the Step chart itself. With the new lines, the eight earlier ones are already disposed and only the Step chart is live. When reloaded.png is drawn, the present code has two undisposed charts, whereas the new code has let go of the first before it creates the second. The peak becomes one chart, however many types the loop is given later.

I use using statements rather than bare Dispose calls after each last Save. A using block shows how long the chart is needed, and it still releases the chart if Save throws. It also makes it harder to add another picture after the release by mistake, at least where the variable is declared in the using itself.

An obvious alternative is to let Save dispose the chart it is given, which would need almost no change at the call sites. That does not fit, because two charts are used again after a Save. The parameter chart is asked for its XML through SaveChartToString after parameter.png is written, and bars is saved a second time after Stacked and Header.Text are changed. A Save that sometimes releases its argument would need a flag or a second variant, and the reader would have to know which call is the last one.

Another alternative is to reuse a single chart in the foreach and only switch its type, much as bars is redrawn with Stacked set. That would save five constructions on top of the release. But it rests on the control carrying nothing over from one type to the next, in axes or symbols for instance, and I would have to check that for every pair of neighbours in the list. The pictures must not change, so a fresh chart per type is the safer choice, and disposing each one already removes the build-up.

The first section needs some care. The XML string has to outlive the chart it comes from, because it is written to parameter.xml and then loaded into the second chart. So xml is declared before the using block and assigned inside it, after the picture is saved, which keeps the present order of Save followed by SaveChartToString. A string does not depend on the control, so writing and loading it after the release is safe. The compiler accepts xml as assigned afterwards, since the block either completes or throws.

For the parameter chart, bars and candles, the set-up stays where it is and the using begins at the drawing step, with the variable already declared. This leaves the set-up lines flat. The price is that an exception during set-up would skip the release, but nothing in these sections catches exceptions, so such a failure most likely ends the run anyway. The short sections, namely reloaded, polar, radar, pie and the loop body, create the chart in the using itself. For pie, the names and shares arrays stay outside, as they are plain data and need no release.

Nothing a user of the program sees should differ. The file names, titles, data, calls to Save and their order are the same, so the same files come out in the same sequence. The only new behaviour is when the controls are released. One thing still to be checked is that the image handed out for a picture does not lean on its chart after Save returns; as Save finishes writing the file before the using block ends, this should not matter.

A test should run the program into an empty folder and pin down the fourteen PNG files and parameter.xml, compared with what the present code produces on the same machine. The bars pair is worth a close look, since bar.png and bar-stacked.png come from one chart and would fail if it were released too early. To pin the purpose itself, a check could subscribe to the Disposed event of each chart and assert that no second chart is created while an earlier one is still live.

@@ -28,22 +28,33 @@
 		chart.ChartArea.AxisY2.Max = 3;
 		chart.ChartArea.AxisY.Min = 0;
 		chart.ChartArea.AxisY.Max = 3;
-		Save(chart, dir, "parameter.png");
 
-		string xml = chart.SaveChartToString();
+		// a chart is a control with resources of its own: each one is released after its last use,
+		// so that only one is alive at a time
+		string xml;
+		using (chart)
+		{
+			Save(chart, dir, "parameter.png");
+			xml = chart.SaveChartToString();
+		}
 		File.WriteAllText(Path.Combine(dir, "parameter.xml"), xml);
-		C1Chart reloaded = NewChart("");
-		reloaded.LoadChartFromString(xml);
-		Save(reloaded, dir, "reloaded.png");
+		using (C1Chart reloaded = NewChart(""))
+		{
+			reloaded.LoadChartFromString(xml);
+			Save(reloaded, dir, "reloaded.png");
+		}
 
 		// clustered and stacked bars
 		C1Chart bars = NewChart("Bars");
 		Series(bars, 0, Chart2DTypeEnum.Bar, "North", new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 2, 6 });
 		Series(bars, 0, Chart2DTypeEnum.Bar, "South", new double[] { 1, 2, 3, 4 }, new double[] { 4, 1, 3, 2 });
-		Save(bars, dir, "bar.png");
-		bars.ChartGroups[0].Stacked = true;
-		bars.Header.Text = "Stacked bars";
-		Save(bars, dir, "bar-stacked.png");
+		using (bars)
+		{
+			Save(bars, dir, "bar.png");
+			bars.ChartGroups[0].Stacked = true;
+			bars.Header.Text = "Stacked bars";
+			Save(bars, dir, "bar-stacked.png");
+		}
 
 		// candles: high (Y), low (Y1), open (Y2), close (Y3)
 		C1Chart candles = NewChart("Candles");
@@ -52,38 +63,47 @@
 		ohlc.Y2.CopyDataIn(new double[] { 9, 13, 12, 12, 15 });
 		ohlc.Y3.CopyDataIn(new double[] { 11, 11, 10, 14, 13 });
 		ohlc.SymbolStyle.Size = 12;
-		Save(candles, dir, "candle.png");
+		using (candles)
+			Save(candles, dir, "candle.png");
 
 		// polar: angle in degrees, distance
-		C1Chart polar = NewChart("Polar");
-		Series(polar, 0, Chart2DTypeEnum.Polar, "Wind", new double[] { 0, 45, 90, 135, 180, 225, 270, 315 }, new double[] { 3, 5, 2, 4, 6, 3, 5, 4 });
-		Save(polar, dir, "polar.png");
+		using (C1Chart polar = NewChart("Polar"))
+		{
+			Series(polar, 0, Chart2DTypeEnum.Polar, "Wind", new double[] { 0, 45, 90, 135, 180, 225, 270, 315 }, new double[] { 3, 5, 2, 4, 6, 3, 5, 4 });
+			Save(polar, dir, "polar.png");
+		}
 
 		// radar: one spoke for each point
-		C1Chart radar = NewChart("Radar");
-		Series(radar, 0, Chart2DTypeEnum.Radar, "A", new double[] { 1, 2, 3, 4, 5 }, new double[] { 4, 3, 5, 2, 4 });
-		radar.ChartGroups[0].Radar.Filled = true;
-		Save(radar, dir, "radar.png");
+		using (C1Chart radar = NewChart("Radar"))
+		{
+			Series(radar, 0, Chart2DTypeEnum.Radar, "A", new double[] { 1, 2, 3, 4, 5 }, new double[] { 4, 3, 5, 2, 4 });
+			radar.ChartGroups[0].Radar.Filled = true;
+			Save(radar, dir, "radar.png");
+		}
 
 		// pie: one slice for each series
-		C1Chart pie = NewChart("Pie");
 		string[] names = { "Sand", "Silt", "Clay" };
 		double[] shares = { 45, 35, 20 };
-		for (int i = 0; i < names.Length; i++)
-			Series(pie, 0, Chart2DTypeEnum.Pie, names[i], new double[] { 1 }, new double[] { shares[i] });
-		Save(pie, dir, "pie.png");
+		using (C1Chart pie = NewChart("Pie"))
+		{
+			for (int i = 0; i < names.Length; i++)
+				Series(pie, 0, Chart2DTypeEnum.Pie, names[i], new double[] { 1 }, new double[] { shares[i] });
+			Save(pie, dir, "pie.png");
+		}
 
 		// the other types from the same five points: Y is the value (high for HiLo charts, the
 		// start for Gantt bars), Y1 the size of a bubble, the low value or the end of a Gantt bar
 		foreach (Chart2DTypeEnum type in new Chart2DTypeEnum[] { Chart2DTypeEnum.Bubble, Chart2DTypeEnum.Step,
 			Chart2DTypeEnum.Histogram, Chart2DTypeEnum.HiLo, Chart2DTypeEnum.HiLoOpenClose, Chart2DTypeEnum.Gantt })
 		{
-			C1Chart other = NewChart(type.ToString());
-			ChartDataSeries s = Series(other, 0, type, "Series", new double[] { 1, 2, 3, 4, 5 }, new double[] { 20, 22, 19, 24, 25 });
-			s.Y1.CopyDataIn(new double[] { 8, 12, 10, 12, 15 });
-			s.Y2.CopyDataIn(new double[] { 10, 16, 17, 15, 23 });
-			s.Y3.CopyDataIn(new double[] { 16, 19, 15, 22, 18 });
-			Save(other, dir, type.ToString().ToLowerInvariant() + ".png");
+			using (C1Chart other = NewChart(type.ToString()))
+			{
+				ChartDataSeries s = Series(other, 0, type, "Series", new double[] { 1, 2, 3, 4, 5 }, new double[] { 20, 22, 19, 24, 25 });
+				s.Y1.CopyDataIn(new double[] { 8, 12, 10, 12, 15 });
+				s.Y2.CopyDataIn(new double[] { 10, 16, 17, 15, 23 });
+				s.Y3.CopyDataIn(new double[] { 16, 19, 15, 22, 18 });
+				Save(other, dir, type.ToString().ToLowerInvariant() + ".png");
+			}
 		}
 	}
 
